Calling InvokeScript on a document runs the function in whatever page the hosting control currently shows, not in the document it was called on. For a frame's document that is the wrong page, and under any other host control the call just returns null. Scripts should run in the document they are invoked on, even if the control has since navigated away. Functions on page objects, such as "app.start", should be callable by dotted name. Callers also need a public EvaluateScript(script) on the document class that returns a script's value, with page elements wrapped like everything else. ExecuteScript must behave as before.

The weakness is in how InvokeScript picks its target. It checks that Browser.Control is a CommonIEWebBrowser, takes extendedWebBrowser1 from it and calls InvokeScript on that control's Document. Nothing in that path looks at NativeHtmlDocument2, so the object the caller holds has no say in where the function runs. The comment above the branch admits as much.

This matters as soon as there is more than one document. Suppose the top page defines who() returning "main" and a framed page defines who() returning "frame". Calling InvokeScript("who", null) on the frame's wrapper today asks the control's document and gets "main". If only the frame defines who(), the caller gets null, which looks just like a function that returned nothing. The same happens after a navigation: an older wrapper silently reaches into the new page.

ExecuteScript, a few lines further down, already does it properly: it goes through NativeHtmlDocument2.parentWindow. So two neighbouring script members of one class disagree about which page they mean. I want both to mean the document itself, and the native document gives me what I need, since its Script property is the script scope of its own window.

One alternative is to stay with the WinForms document and walk its Window.Frames until one has a DomDocument matching mine. That keeps the dependency on one particular host control, returns null for every other host, and has to cope with frames that refuse access on the way. Late binding on Script is shorter and has no search to get wrong. It needs only Type.InvokeMember with BindingFlags.InvokeMethod, so System.Reflection joins the imports.

What must not change is the quiet failure. Today a missing control document gives null, and the WinForms call probably swallows script errors and unknown names as well. InvokeMember throws in those cases, with several exception types depending on whether the name is unknown, the script throws or an argument cannot be marshalled. I therefore catch Exception around the whole lookup and call and return null. That is broad, but a narrower list would turn some of today's nulls into exceptions for existing callers. The raw result is also passed on untouched, because callers may already cast it.

Dotted names come almost for free once I hold the scope object. InvokeScript("app.start", args) presently hands the whole string over as one name, so it finds nothing unless a global really carries that name. I split on the dot, read each leading part as a property, and invoke the last part on the object reached. Because the call is made on that object, "this" inside start is app, as it is when the page itself writes app.start().

Splitting raises the question of a global whose own name contains a dot, such as one assigned through window["a.b"]. If any part is empty, or a leading part does not lead to a script object, the full name is tried on the scope, as it is now. Only when an object called a exists as well does the path win over the literal name. I accept that, because the dotted reading is what nearly everyone means.

The second gap is getting a value back. ExecuteScript returns whatever execScript returns, and execScript on this platform hands back no script value. ExecuteScript("1 + 2", null) therefore runs and yields null. I could change ExecuteScript to evaluate instead, but it also accepts VBScript, Ie8Document overrides it, and existing callers rely on its present behaviour. A separate EvaluateScript leaves all that alone; ExecuteScript only gains a shared constant for the default language, whose text is still "JavaScript".

For EvaluateScript I considered invoking eval through the scope object directly. On some versions eval may not be reachable on a window whose page has not run any script yet. execScript is already in use here and does not have that doubt, so I let it run an assignment of eval's result to a window variable, read that variable through the scope, and reset it in a finally block. EvaluateScript("1 + 2") then gives 3. Nested use is safe with a single variable name, since an inner evaluation finishes and is read before the outer assignment takes place.

The script text has to travel inside a string literal, so it needs escaping. Quotes and backslashes get a backslash, and every character outside printable ASCII becomes a four-digit unicode escape. The text say("a") is sent as "say(\"a\")", and a line break becomes \u000d or \u000a. This also covers the two unicode line separators, which would otherwise end a literal early. Passing the text to eval, and not just placing it in parentheses, means a trailing semicolon or several statements still work.

Results of EvaluateScript are new, so I can choose their shape. The class promises that native results go through the Browser factories with this document as owner, so an IHTMLElement goes to CreateElement and an IHTMLElementCollection to CreateElementCollection. Script null arrives as DBNull and undefined as null, and both come out as null. Numbers, strings and other script objects pass through as they are. An element fetched from some other document would still be given this document as owner, and the doc comment says so.

Errors differ on purpose between the two entry points. If an evaluated script throws, the exception from execScript propagates, just as it does from ExecuteScript, because a caller asking for a value should not mistake a failure for null. In that case the assignment never happened, so there is nothing to clean up. An empty script, a missing native document or a missing window still gives null, matching the guard ExecuteScript has.

On compatibility, every signature stays as it is. Ie8Document and Ie9Document both derive from this class and, as far as I know, neither overrides InvokeScript, so both pick up the new target. EvaluateScript is not part of IBrowserDocument, so code holding only the interface has to cast to CommonIeDocument; extending the interface would be a separate step. The visible differences are that an older wrapper no longer reaches the page that replaced it, and that hosts other than CommonIEWebBrowser now run scripts.

A test needs a real browser host. It should load a page with a frame, give each a who() function, and pin that each wrapper answers for itself. It should also check that app.start sees app as "this", that an unknown name and a throwing function both give null from InvokeScript, and that EvaluateScript returns 3 for "1 + 2", a wrapper for document.body and null for a script null. A script containing quotes, a backslash and a line break should round-trip, and the result variable should be undefined afterwards.

@@ -3,11 +3,14 @@
  * The constructor builds the node part, keeps the native IHTMLDocument2 and makes the document its
  * own owner. It casts to IHTMLDocument3, 4 or 5 where a member is missing from IHTMLDocument2.
  * Native results go through the Browser factories (CreateElement, CreateElementCollection), always
- * with this document as owner, so every wrapper it returns is tied to it. Scripts run either
- * through the hosting control's WinForms document or through the native parentWindow.
+ * with this document as owner, so every wrapper it returns is tied to it. Scripts always run in
+ * this document, whatever page the hosting control shows: functions are invoked late bound on the
+ * native script scope, and script text runs through the native parentWindow.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using log4net;
@@ -35,6 +38,17 @@
         /// </summary>
         private readonly IAbstractWebBrowser _browser;
         private IDom _dom;
+
+        /// <summary>
+        /// Language used when a caller names none; evaluated scripts always run in it.
+        /// </summary>
+        private const string DefaultScriptLanguage = "JavaScript";
+
+        /// <summary>
+        /// Name of the window variable that carries the value of an evaluated script back to the
+        /// host. It is reset as soon as the value has been read.
+        /// </summary>
+        private const string ScriptResultSlot = "__hostScriptResult";
 
         /// <summary>
         /// Both attributes keep the sink out of binary and XML serialization of the document.
@@ -296,40 +310,55 @@
 
 
         /// <summary>
-        /// Executes a script that is defined within the document in which the script resides.
-        /// </summary>
-        /// <param name="scriptName">Name of the script to invoke. </param>
+        /// Executes a script function that is defined within this document. The function runs in
+        /// this document's own window, also when the document belongs to a frame or when the
+        /// hosting control has moved on to another page.
+        /// </summary>
+        /// <param name="scriptName">
+        /// Name of the script to invoke. A dotted name such as "app.start" invokes the function
+        /// start of the page object app, with app as its "this".
+        /// </param>
         /// <param name="args">An array of Object containing the arguments to be passed to the invoked script. </param>
         /// <returns>Returns the result of the invoked script, which can be null if the script does not have a return value.</returns>
         public virtual object InvokeScript(string scriptName, object[] args)
         {
-            // An empty name returns null before Browser is touched.
+            // An empty name returns null before the page is touched.
             if (string.IsNullOrEmpty(scriptName))
             {
                 return null;
             }
 
-            // Only a CommonIEWebBrowser host can run scripts here; any other control gives null.
-            // The script runs in the control's current WinForms document, not in
-            // NativeHtmlDocument2.
-            if (Browser.Control is CommonIEWebBrowser)
-            {
-                var web = ((CommonIEWebBrowser)Browser.Control).extendedWebBrowser1;
-                if (web.Document == null)
+            try
+            {
+                // Script is the global scope of this document's window, so the hosting control
+                // plays no part in choosing the page.
+                object scope = NativeHtmlDocument2.Script;
+                if (scope == null)
                 {
                     return null;
                 }
-                return web.Document.InvokeScript(scriptName, args);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Executes script code automation.
+
+                string memberName;
+                object owner = FindScriptOwner(scope, scriptName, out memberName);
+                return owner.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, owner, args);
+            }
+            catch (Exception)
+            {
+                // An unknown name, a script that throws and an argument that cannot be passed all
+                // surface as different exceptions; callers get null for each of them.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Executes script code automation. Use EvaluateScript when the value of the script is
+        /// needed.
         /// </summary>
         /// <param name="script">javascript string</param>
         /// <param name="language">JavaScript | VBScript</param>
+        /// <returns>
+        /// Whatever the native execScript returns, which does not include the value of the script.
+        /// </returns>
         public virtual object ExecuteScript(string script, string language)
         {
             // Each of these cases returns null: an empty script, a missing native document or a
@@ -343,12 +372,153 @@
             {
                 // The language defaults to JavaScript, so ExecuteScript("f()", null) runs f() as
                 // JavaScript.
-                language = "JavaScript";
+                language = DefaultScriptLanguage;
             }
 
             // execScript runs the code in the document's own window and its result is returned as
             // is.
             return NativeHtmlDocument2.parentWindow.execScript(script, language);
         }
+
+        /// <summary>
+        /// Runs JavaScript code in this document's own window and returns its value, which is the
+        /// value of the last statement. An object literal has to be put in parentheses, because
+        /// braces at the start of a script open a block.
+        /// </summary>
+        /// <param name="script">JavaScript expression or statements.</param>
+        /// <returns>
+        /// Null for an empty script and for a script value of null or undefined. An element or an
+        /// element collection is returned as a wrapper owned by this document, even if the script
+        /// fetched it from another one. Any other value is returned as the script engine gives it.
+        /// </returns>
+        public virtual object EvaluateScript(string script)
+        {
+            // The same cases as in ExecuteScript return null.
+            if (string.IsNullOrEmpty(script) || NativeHtmlDocument2 == null || NativeHtmlDocument2.parentWindow == null)
+            {
+                return null;
+            }
+
+            var window = NativeHtmlDocument2.parentWindow;
+            string slot = "window[" + ToScriptLiteral(ScriptResultSlot) + "]";
+
+            // execScript gives no value back, so the script leaves it in a window variable. If the
+            // script throws, the variable is never assigned and the exception goes to the caller.
+            window.execScript(slot + "=eval(" + ToScriptLiteral(script) + ");", DefaultScriptLanguage);
+            try
+            {
+                return WrapScriptResult(GetScriptMember(NativeHtmlDocument2.Script, ScriptResultSlot));
+            }
+            finally
+            {
+                // Older versions refuse to delete window members, so the variable is only reset.
+                window.execScript(slot + "=void 0;", DefaultScriptLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object on which a possibly dotted script name has to be invoked.
+        /// </summary>
+        /// <param name="scope">Global script scope in which the search starts.</param>
+        /// <param name="scriptName">Plain or dotted name of the function.</param>
+        /// <param name="memberName">Name of the function on the returned object.</param>
+        /// <returns>The object that owns the function; never null.</returns>
+        private static object FindScriptOwner(object scope, string scriptName, out string memberName)
+        {
+            // Unless the path can be followed, the whole name is looked up in the global scope,
+            // because a global may have a dot in its own name.
+            memberName = scriptName;
+
+            string[] path = scriptName.Split('.');
+            if (Array.Exists(path, part => part.Length == 0))
+            {
+                return scope;
+            }
+
+            object owner = scope;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                owner = GetScriptMember(owner, path[i]);
+                if (owner == null || !Marshal.IsComObject(owner))
+                {
+                    return scope;
+                }
+            }
+
+            memberName = path[path.Length - 1];
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads a member of a script object; a member that does not exist gives null.
+        /// </summary>
+        private static object GetScriptMember(object owner, string name)
+        {
+            try
+            {
+                return owner.GetType().InvokeMember(name, BindingFlags.GetProperty, null, owner, null);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (MissingMemberException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text as a JavaScript string literal, including the quotes.
+        /// </summary>
+        private static string ToScriptLiteral(string text)
+        {
+            var literal = new StringBuilder(text.Length + 2);
+            literal.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    literal.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    // Line breaks would end the literal; other characters are escaped alike.
+                    literal.Append("\\u").Append(((int) c).ToString("x4"));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Turns the native value of an evaluated script into what callers of this class expect.
+        /// </summary>
+        private object WrapScriptResult(object result)
+        {
+            // A script null arrives as DBNull, undefined arrives as null.
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+
+            var node = result as IHTMLDOMNode;
+            if (node != null && result is IHTMLElement)
+            {
+                return Browser.CreateElement(node, this);
+            }
+
+            var collection = result as IHTMLElementCollection;
+            if (collection != null)
+            {
+                return Browser.CreateElementCollection(collection, this);
+            }
+
+            return result;
+        }
     }
 }
